Pressing save on the received-check form does the same work several times. The date is worked out up to three times for one press, and the price and serial are read once to check them and again to build the record. Setting the price from code, or clearing the form, also refreshes the formatted amount label twice. Each value should be read once per save and the label refreshed once per price change, with the same saved record and label text. A bad date should show its own field message once, not twice, before the general date message.

The save button is the path that matters here, because one press runs all of this on the UI thread. CheckValidation reads Price, Number and DateM to judge them and then throws the values away, keeping only a bool. SaveReception then goes back to the same three properties to fill the record. These properties look like plain data but are backed by text in the views, so every read is another fetch and another parse.

DateM is the worst of the three. The condition in CheckValidation is DateM.Year > 2050 || DateM.Year < 1900, which is two separate reads whenever the left side is false. That is the case for every acceptable date. The comment above it already admits that each evaluation re-parses and may show its own toast.

Take a valid check whose date falls in 2019. Today 2019 > 2050 is false, so DateM is read again for 2019 < 1900, which is also false, and validation passes. SaveReception then reads DateM a third time for the record. With the new lines the date is read once into a local, both comparisons use that local, and the same value goes into rec.Date. Price and Number drop from two reads each to one.

Now take a date field that is bad. DateM returns MinValue, whose year is 1. Today 1 > 2050 is false, the property is read again, and 1 < 1900 is true, so the form is rejected after two evaluations. If the getter shows a toast for the bad field, the user gets it twice and then the general date message. With a single read the year is still 1 and the form is still rejected, but the field message appears once. This is the one difference a user can notice, and I count it as an improvement; the general message and the focus on the day field stay.

The other repeated work is the amount label. The Price setter sets the text, which fires TextChanged and so calls RefreshSum, and then calls RefreshSum itself. For a price of 1250000 the label is parsed, formatted and written twice with the same result. ClearForm has the same pattern in another shape: it writes "0 ریال" into the label, and then emptying the price text makes the handler compute and write the zero amount again. Changing the label text may also cost a layout pass, so the second write is probably not free either.

For the save path I let CheckValidation hand back what it has read through out parameters, and SaveReception take those values as arguments. Fixing only the double read inside the condition would be smaller, but it would leave the re-parse in SaveReception, which is most of the waste. Passing the values on also makes it plain that the record holds exactly what was checked.

I considered remembering parsed values inside the property getters instead. That needs invalidation whenever any of the underlying texts changes, and a missed case would save a stale amount or date, which is far worse than a slow save. Keeping the checked values in fields of the fragment has a milder form of the same problem, since they would have to be reset after each save. Locals that live for one click have neither issue.

For the label I drop the explicit refresh and rely on TextChanged, not the reverse. The handler has to stay, because typing in the price field depends on it. Suppressing it while code sets the text would take a flag and more care than the saving deserves. The setter goes through SetText in both branches, the empty one and the one with a number, so the handler covers both, and the label still ends up showing the new amount.

The out parameters need values on every way out of CheckValidation, including its catch block. I assign defaults at the top: 0, an empty string and MinValue. When the price check fails, the serial and date are not read at all, as today, so the order of messages is unchanged. The defaults never reach a record, because Save_clicked uses the three values only inside the branch where validation returned true.

Nothing runs between the check and the save except the call itself, so reusing the checked values cannot miss something typed in between. HesabNO, BankName and Description are not validated, and SaveReception keeps reading them directly, once each. The add branch still builds a new ReceptionCheckBusiness and the edit branch still updates rec in place, so the arguments of the Save event mean what they did before.

CheckValidation and SaveReception are private, so changing their signatures affects only Save_clicked. The factor reception fragment subscribes to Save and calls Edit with an item and a position, and the reception activity creates the fragment through NewInstance; none of those calls changes. The comments about the second refresh and the double evaluation become false, so they have to be rewritten with the code.

A test should save one valid check in add mode and one in edit mode and compare Price, Number and Date on the record with what was entered. It should also enter a bad date and pin that the form is rejected, Save is not raised, and the field's own message shows once. For the label, setting Price to 1250000 and then to 0 should leave the formatted amount and then the zero amount, and a successful save should leave the zero amount too. A date beyond 2050 is worth a case as well, since it is rejected by the left side of the condition while a bad field is rejected by the right.

@@ -227,8 +227,9 @@
             {
                 try
                 {
-                    // Zero or a negative amount shows as an empty field rather than "0"; setting
-                    // the text also fires TextChanged, which calls RefreshSum once more.
+                    // Zero or a negative amount shows as an empty field rather than "0". Setting
+                    // the text fires TextChanged, whose handler calls RefreshSum, so the label is
+                    // not refreshed a second time here.
                     if (value <= 0)
                     {
                         _reception_check_price_val.SetText("", TextView.BufferType.Normal);
@@ -237,7 +238,6 @@
                     {
                         _reception_check_price_val.SetText(value.ToString(), TextView.BufferType.Normal);
                     }
-                    RefreshSum();
                 }
                 catch (Exception ex)
                 {
@@ -448,11 +448,13 @@
             {
                 // On failure the form is left as entered so the user can correct the field that
                 // got focus.
-                if (CheckValidation())
-                {
+                if (CheckValidation(out var price, out var number, out var date))
+                {
+                    // The checked values are passed on, so their fields are not parsed again for
+                    // the record.
                     // SaveReception reads isEditing and adapterPositionToEdit, so they are reset
                     // only after it has run.
-                    SaveReception();
+                    SaveReception(price, number, date);
                     ClearForm();
                     isEditing = false;
                     adapterPositionToEdit = -1;
@@ -468,7 +470,11 @@
 
         }
 
-        private void SaveReception()
+        /// <summary>
+        /// price, number and date are the values CheckValidation has accepted; the remaining
+        /// fields are not validated and are read from the views here, once each.
+        /// </summary>
+        private void SaveReception(decimal price, string number, DateTime date)
         {
             using var performanceMonitor = new PacketParser.Entities.PerfMonitor();
             try
@@ -479,25 +485,25 @@
                 {
                     rec = new ReceptionCheckBusiness
                     {
-                        Date = DateM,
+                        Date = date,
                         HesabNum = HesabNO,
                         BankName = BankName,
                         Personal = Personal,
                         PoshtNomreh = PacketParser.Utilities.ParseToLong(PoshtNomreh),
-                        Price = Price,
-                        Number = Number,
+                        Price = price,
+                        Number = number,
                         Description = Description
                     };
                 }
                 else
                 {
-                    rec.Date = DateM;
+                    rec.Date = date;
                     rec.HesabNum = HesabNO;
                     rec.BankName = BankName;
                     rec.Personal = Personal;
                     rec.PoshtNomreh = PacketParser.Utilities.ParseToLong(PoshtNomreh);
-                    rec.Price = Price;
-                    rec.Number = Number;
+                    rec.Price = price;
+                    rec.Number = number;
                     rec.Description = Description;
                 }
                 // The args carry the record, whether this was an edit, and the adapter position
@@ -530,9 +536,8 @@
             using var performanceMonitor = new PacketParser.Entities.PerfMonitor();
             try
             {
-                // Setting the price text to empty also fires TextChanged, which recomputes this
-                // label from a price of 0.
-                _reception_check_price_hoofi_lbl.Text = "0 ریال";
+                // Setting the price text to empty fires TextChanged, and RefreshSum then resets
+                // the formatted amount label to a price of 0, so the label is not written here.
                 _reception_check_price_val.Text = "";
                 _reception_check_hesab_no_val.Text = "";
                 _reception_check_serial_val.Text = "";
@@ -546,30 +551,42 @@
                 PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(ex);
             }
         }
-        bool CheckValidation()
-        {
+        /// <summary>
+        /// Reads the price, serial and date once each and hands the values back, so that the
+        /// caller can build the record without parsing the fields again. The values are only
+        /// meant to be used when the result is true.
+        /// </summary>
+        bool CheckValidation(out decimal price, out string number, out DateTime date)
+        {
+            // A check that fails early, or an exception, leaves the later values at these defaults.
+            price = 0;
+            number = "";
+            date = DateTime.MinValue;
             using var performanceMonitor = new PacketParser.Entities.PerfMonitor();
             try
             {
                 // Checks run in the order price, serial, date; the first failure shows a toast,
                 // focuses its field and returns false.
-                if (Price <= 0)
+                price = Price;
+                if (price <= 0)
                 {
                     Toast.MakeText(Activity, "مبلغ مشخص نشده", ToastLength.Long).Show();
                     _reception_check_price_val.RequestFocus();
                     return false;
                 }
                 // The Number getter already trims, so whitespace-only input counts as empty.
-                if (Number.Trim() == "")
+                number = Number;
+                if (number.Trim() == "")
                 {
                     Toast.MakeText(Activity, "سریال چک را وارد کنید", ToastLength.Long).Show();
                     _reception_check_serial_val.RequestFocus();
                     return false;
                 }
                 // Any bad date field makes DateM return MinValue (year 1), which fails the lower
-                // bound; DateM can be evaluated twice in this condition, each time re-parsing and
-                // possibly showing its own toast before this one.
-                if (DateM.Year > 2050 || DateM.Year < 1900)
+                // bound. DateM is read only once, because each read re-parses the fields and may
+                // show its own toast before this one.
+                date = DateM;
+                if (date.Year > 2050 || date.Year < 1900)
                 {
                     Toast.MakeText(Activity, "تاریخ وارد شده صحیح نمیباشد", ToastLength.Long).Show();
                     _reception_check_day_val.RequestFocus();
